The first village storage cave repeats itself so much that its layout is hard to read and easy to break. The room's corner is typed out separately for the background, the bounds, the partition, the collider offset and the spawn point, and the room's size appears twice. Every plain wall box, crate, barrel and jar also carries the same full construction call, when only its numbers differ. Please state each shared fact once, so that adjusting the room or its contents means changing one value. The cave that gets built must stay exactly the same, including the order of its colliders and objects.

The method is mostly layout data, but the data is wrapped in a lot of repeated text. The corner 16400,0 is written out in the background sprite, in recLevelBounds, in the LevelPartition, in v2CurrentColliderOffset and in the spawn point. That is five literals for one fact. The size 640 by 360 is written twice, once for the bounds and once for the partition.

Nothing ties those five together except a reader's attention. If the room moved to x 17200 and one of them were missed, the code would still compile. With the offset left behind, the recorded origin would no longer match the bounds, and with the spawn point left behind, the player would be placed at 16708,318 while the room starts at 17200. The comments do say that these places share a corner, but the code does not enforce it.

The second kind of repetition is in the contents. Nine consecutive calls each build a BoxCollider from a Rectangle and pass 1, false, true. Further down, twenty-seven consecutive calls add a LevelObjectBlueprint to lxdynamicobjects, and within each run of crates, barrels or jars only the two coordinates change. The useful part of each of those lines is a pair of numbers near the end of a very long expression.

For the room, I want a single Rectangle local, recroom, holding 16400,0,640,360, and a Vector2 local, v2roomorigin, taken from its X and Y. The bounds and the partition then use the rectangle, while the background, the collider offset and the spawn point use the vector. Deriving the vector from the rectangle matters, because two independent literals would only reduce the problem instead of removing it. They have to be declared just before the background sprite is added, since that is the first place that needs either one.

Sharing these locals is safe because Rectangle and Vector2 are both structs. Assigning recroom to recLevelBounds copies it, and passing it to LevelPartition copies it again, so neither holder can alter the other's value later. The same goes for the origin when it lands in the static v2CurrentColliderOffset. If these were reference types I would have to think about aliasing, but here I do not.

The spawn point is a good example to check by hand. Today it is new Vector2(16400,0) plus new Vector2(308,318), which gives 16708,318. With the new lines it is v2roomorigin plus the same second vector, and v2roomorigin is built from the integers 16400 and 0. Those convert to float exactly, so the sum is again 16708,318 with no rounding to worry about. Keeping the room-relative 308,318 in view is also helpful, because it still reads as a position inside the room.

For the plain boxes, I put the nine rectangles in an array and make one AddAdvancedCollider call in a foreach. The first entry is 0,331,279,29. Today it becomes a BoxCollider on that rectangle with the arguments 1, false, true, and the loop does precisely that on its first pass. The remaining eight follow in the order they have now, so the calls happen in the same sequence with the same arguments.

Only the unrotated boxes belong in that array. The rotated ones that come next pass an angle through MathHelper.ToRadians, so folding them in would need a rectangle and angle pair, or an angle of zero for the plain boxes. I do not want to assume that a box built with a zero angle behaves the same as one built without an angle, and it would bring no real gain in readability. They stay as direct calls after the loop, which also keeps the existing collider order.

For the dynamic objects, I use three arrays of positions, one each for crates, barrels and jars, and each is followed by its own loop. The first crate sits at 16611,242. Today it is a LevelObjectBlueprint for _Dynamic_Crate at that point with true, and the crate loop builds the same thing first. The last jar, at 16614,190, is still the last item in lxdynamicobjects, because the jar loop runs last.

That order is worth protecting deliberately. The present calls already go through all the crates, then all the barrels, then all the jars, so grouping by kind needs no reordering. Whether anything depends on an object's index in the list would still have to be checked elsewhere, but with the sequence unchanged the question does not arise. The counts stay at seven, ten and ten, which agrees with the comment directly above.

I considered a shared helper method that takes a list, a kind and a set of positions. Loader is a partial class, though, so a new member would be shared with every other part of it, and its name could clash with something already there. Zones elsewhere in the class probably have similar repetition, but designing a common helper for them is a larger decision than tidying this one room. Local arrays and foreach need no new member and no new using.

I also considered turning the object positions into room-relative ones, so that moving the room would carry its contents along. That would mean rewriting every coordinate by subtraction, which makes the result much harder to review against the present numbers. The comments also state plainly that object positions are absolute while colliders are relative to the room. I keep that convention, so moving the cave would still require attention to its objects and to the exit rectangles, though the corner itself is settled in one place.

Callers see no difference. LevelBlueprint calls GetZone_FirstVillage_Cave with no arguments for the FirstVillage_Cave zone and returns its result, and neither the signature nor the contents of the returned blueprint change. The comments around these places also stay true: the background still shares its corner with the bounds, the first two boxes in the array are still the floor boxes, and the twenty-seven dynamic objects still follow their description.

A test for this should compare the blueprint before and after, not look at the loops. It should pin recLevelBounds at 16400,0,640,360, the spawn point at 16708,318 and v2CurrentColliderOffset at 16400,0 after the call. It should also check that the dynamic list has twenty-seven entries in the order crates, barrels, jars with their exact positions, and that the nine plain boxes come first among the colliders. The most likely mistake here is a mistyped coordinate, and only a comparison of every entry would catch that.

@@ -36,14 +36,18 @@
 
 					bp.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
 					
+					// The room's rectangle in world coordinates. Its corner and size are stated only
+					// here, and everything below that needs either one takes it from these locals.
+					Rectangle recroom = new Rectangle(16400,0,640,360);
+					Vector2 v2roomorigin = new Vector2(recroom.X,recroom.Y);
 					// The background is drawn at 16400,0, the same top-left corner as the level
 					// bounds.
-					bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/StartVillage/Storagecave/storagecave",new Vector2(16400,0)));
+					bp.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/StartVillage/Storagecave/storagecave",v2roomorigin));
 									bp.lxInvisibleWalls = lxcolliders;
 			// The bounds span x 16400 to 17040 and y 0 to 360. The single partition below covers
 			// the same rectangle, so the whole room gets cave reverb.
-			bp.recLevelBounds = new Rectangle(16400,0,640,360);
-			bp.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(16400,0,640,360),true,Level.LevelPartition.ReverbSetting.Cave));
+			bp.recLevelBounds = recroom;
+			bp.lxLevelPartitions.Add(new Level.LevelPartition(recroom,true,Level.LevelPartition.ReverbSetting.Cave));
 			// This is the exit to FirstVillage_Outside. The first rectangle covers x 16681 to
 			// 16737 and y 348 to 360, the bottom 12 pixels of the room. The second covers y 328 to
 			// 358 over the same width.
@@ -62,10 +66,10 @@
 			// The collider rectangles below use x values from 0 to 640, relative to the room,
 			// while object and spawn positions are absolute. This field records the room origin
 			// 16400,0 that relates the two.
-			v2CurrentColliderOffset = new Vector2(16400,0);
+			v2CurrentColliderOffset = v2roomorigin;
 			
 			// The spawn point resolves to 16708,318, in absolute coordinates like the objects.
-			bp.av2SpawnPoint[0] = new Vector2(16400,0)+new Vector2(308,318);
+			bp.av2SpawnPoint[0] = v2roomorigin+new Vector2(308,318);
 			// Layer 1 is the same layer that every collider below is registered on.
 			bp.aiSpawnColliderLayer[0] = 1;
 			
@@ -75,15 +79,19 @@
 					// there: 16681 minus 16400 is 281, and its width of 56 ends it at 337. The
 					// thin box at x 264 to 369, y 355 to 360 runs along the very bottom edge under
 					// that opening.
-					AddAdvancedCollider(new BoxCollider(new Rectangle(0,331,279,29)),1,false,true);
-			AddAdvancedCollider(new BoxCollider(new Rectangle(341,331,299,29)),1,false,true);
-			AddAdvancedCollider(new BoxCollider(new Rectangle(264,355,105,5)),1,false,true);
-			AddAdvancedCollider(new BoxCollider(new Rectangle(109,252,46,84)),1,false,true);
-			AddAdvancedCollider(new BoxCollider(new Rectangle(94,185,38,77)),1,false,true);
-			AddAdvancedCollider(new BoxCollider(new Rectangle(121,176,66,60)),1,false,true);
-			AddAdvancedCollider(new BoxCollider(new Rectangle(173,149,32,64)),1,false,true);
-			AddAdvancedCollider(new BoxCollider(new Rectangle(418,136,41,29)),1,false,true);
-			AddAdvancedCollider(new BoxCollider(new Rectangle(492,194,63,149)),1,false,true);
+			Rectangle [] arecboxes = {
+				new Rectangle(0,331,279,29),
+				new Rectangle(341,331,299,29),
+				new Rectangle(264,355,105,5),
+				new Rectangle(109,252,46,84),
+				new Rectangle(94,185,38,77),
+				new Rectangle(121,176,66,60),
+				new Rectangle(173,149,32,64),
+				new Rectangle(418,136,41,29),
+				new Rectangle(492,194,63,149)
+			};
+			foreach (Rectangle recbox in arecboxes)
+				AddAdvancedCollider(new BoxCollider(recbox),1,false,true);
 			// The rotated boxes tilt by -45, -42, -16, 11 and 45 degrees. MathHelper.ToRadians
 			// converts each angle before it is passed to BoxCollider.
 			AddAdvancedCollider(new BoxCollider(new Rectangle(141,296,33,62),MathHelper.ToRadians(-45)),1,false,true);
@@ -116,33 +124,45 @@
 			// Twenty-seven dynamic objects follow: seven crates, ten barrels and ten jars. They
 			// are kept in a list of their own and end up in lxDynamicLevelObjects, not with the
 			// static ones.
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Crate,new Vector2(16611,242),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Crate,new Vector2(16710,165),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Crate,new Vector2(16722,185),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Crate,new Vector2(16745,189),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Crate,new Vector2(16729,198),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Crate,new Vector2(16790,203),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Crate,new Vector2(16799,180),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel,new Vector2(16572,261),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel,new Vector2(16575,244),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel,new Vector2(16622,214),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel,new Vector2(16635,188),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel,new Vector2(16700,176),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel,new Vector2(16710,222),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel,new Vector2(16811,298),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel,new Vector2(16848,237),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel,new Vector2(16834,221),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel,new Vector2(16858,222),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar,new Vector2(16591,294),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar,new Vector2(16614,305),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar,new Vector2(16638,298),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar,new Vector2(16752,291),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar,new Vector2(16757,270),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar,new Vector2(16823,237),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar,new Vector2(16789,224),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar,new Vector2(16830,191),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar,new Vector2(16736,225),true));
-			lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar,new Vector2(16614,190),true));
+			Vector2 [] av2crates = {
+				new Vector2(16611,242),
+				new Vector2(16710,165),
+				new Vector2(16722,185),
+				new Vector2(16745,189),
+				new Vector2(16729,198),
+				new Vector2(16790,203),
+				new Vector2(16799,180)
+			};
+			foreach (Vector2 v2pos in av2crates)
+				lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Crate,v2pos,true));
+			Vector2 [] av2barrels = {
+				new Vector2(16572,261),
+				new Vector2(16575,244),
+				new Vector2(16622,214),
+				new Vector2(16635,188),
+				new Vector2(16700,176),
+				new Vector2(16710,222),
+				new Vector2(16811,298),
+				new Vector2(16848,237),
+				new Vector2(16834,221),
+				new Vector2(16858,222)
+			};
+			foreach (Vector2 v2pos in av2barrels)
+				lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel,v2pos,true));
+			Vector2 [] av2jars = {
+				new Vector2(16591,294),
+				new Vector2(16614,305),
+				new Vector2(16638,298),
+				new Vector2(16752,291),
+				new Vector2(16757,270),
+				new Vector2(16823,237),
+				new Vector2(16789,224),
+				new Vector2(16830,191),
+				new Vector2(16736,225),
+				new Vector2(16614,190)
+			};
+			foreach (Vector2 v2pos in av2jars)
+				lxdynamicobjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar,v2pos,true));
 			// Both object lists are attached only after they are filled. The collider list was
 			// attached earlier and filled through the shared reference.
 			bp.lxStaticLevelObjects = lxstaticobjects;
